The tests on users, groups and passwords only check access in one direction. One gives a group Read and Update on a resource and never takes them back. The other shows that a changed password logs in, but never tries the one it replaced. An unticked right that stays in force, or an old password that still works, would go unnoticed. Extend these tests so that a user loses what his group loses at his next login, right by right, and so that the replaced password is refused. Every existing check must stay, and the administrator must be the current user again afterwards.

The group test opens a `ResourceListFrm`, searches for "Customer", edits it, finds the one group row whose text starts with the new code, and sets `row.Read = row.Update = true` before saving. That is the only thing it ever does to the row. Once the user's login is over, the `finally` puts the administrator back and the test ends. Nothing in it ever unticks a right.

The password test has the same shape. After the form has accepted the change, it asserts that `SetCurrentUser` returns true for the user with "moi" + k, and then goes to its `finally`. The password the form replaced, "cu" + k, is not tried again. A change that stored the new password and somehow left the old one valid would pass.

The gap matters because giving and taking back can go through different paths. Ticking a box on a new group probably writes a permission that was not there before, while unticking has to alter or drop one that is. A save that handles only the first case looks right from every test that only grants. So I want the second case driven through the same dialog the administrator uses, and judged by what the user gets at login.

To untick, the test has to go through the resource form more than once, with different values each time. Copying the block would repeat the search, the row lookup and the save, so I move it into a helper, `SetRights`, that takes the resource, the group code and the two values. It keeps the `Single` lookup, so a missing or duplicated group row still fails the test, and it assigns `Update` before `Read`, the order in which the chained assignment does it now. The other rights on the row are not touched.

The helper opens its own list form and closes it before returning. The present code keeps `resources` open and closes it together with `groups` and `users`, because the list forms are to be closed before the current user changes. With several switches of user in one test, a form shared between the steps would be open across a login. Closing it inside the helper holds to that rule at every step, and the closing loop then covers only `groups` and `users`.

I take the rights back in two steps instead of one. Clearing both at once would not tell a save that handles each right separately from one that drops the whole row as soon as anything is unticked. So the first pass leaves `Read` and clears `Update`, and the second clears `Read` as well. In each pass `CanRead` must equal the value just set, and `CanUpdate`, `CanCreate`, `CanDelete` and `CanPrintReport` must all be false.

Take a key of "A1", which gives the group "NHA1" and the user "nvA1". Today the row for "NHA1" gets Read and Update set to true, and the test never changes them again. With the new steps the first call still sets true and true. The next sets true and false, and "nvA1" must come back with `CanRead` true and `CanUpdate` false. The last sets false and false, and `CanRead` must be false. If saving ignored an unticked box, today's test would still pass, while the new one would stop in the first pass, where `CanUpdate` would still be true.

For the password with the same key, the test now accepts "moiA1" and stops there. Afterwards it goes on to offer "cuA1" and expects false. I put this after the successful login with the new password, so a failure on the old one cannot be confused with a change that was never stored. The check sits inside the existing `try`, so the `finally` restores the administrator whatever the refused attempt does to the current user.

Two points rest on code I still have to check. `SetCurrentUser` returns a bool that these tests assert as true for good credentials, so false for bad ones is the probable meaning. If it throws or raises a message box instead, the old-password check needs another form. I also expect a user's permissions to be read afresh at each login, which is why every pass logs in again after the dialog has saved. The test does not claim that a session already open loses its rights at once.

Each pass needs its own `try` and `finally`, because the next `SetRights` call has to run as the administrator and a failed assertion must not leave the restricted user in place for the tests that follow. A new test of its own would need the whole group and user setup again, so I extend the one that already has it. The header comment also gets a sentence saying that rights and passwords are checked both ways.

@@ -4,7 +4,8 @@
  * outcome is checked through the context, security and data layers. Tests that log in as another
  * user put the administrator back with TVAMSContext.SetCurrentUser in a finally block, because the
  * other tests of the "db" collection run as that user. The booking-rule and database-configuration
- * tests restore the settings, files and working directory they change.
+ * tests restore the settings, files and working directory they change. Rights and passwords are
+ * checked both ways: they work once given, and stop working once taken back or replaced.
  */
 using System;
 using System.IO;
@@ -62,6 +63,28 @@
             ScreenUtil.Call(login, "simpleButton_Login_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sets Read and Update of one group on one resource through the resource's detail dialog
+        /// and saves them; the other rights are not touched. The list form is closed again, so the
+        /// caller may change the current user right after the call.
+        /// </summary>
+        private static void SetRights(string resource, string groupCode, bool read, bool update)
+        {
+            ResourceListFrm resources = new ResourceListFrm();
+            resources.Show();
+            resources.QuickSearch(resource);
+            ScreenUtil.Modal(resources.Edit, f =>
+            {
+                DataGridView grid = ScreenUtil.Get<DataGridView>(f, "dataGridView_Groups");
+                // Single fails unless exactly one group row on the resource starts with the code.
+                GroupPermissionModel row = grid.Rows.Cast<DataGridViewRow>().Select(r => (GroupPermissionModel)r.DataBoundItem).Single(r => r.Group.StartsWith(groupCode));
+                row.Update = update;
+                row.Read = read;
+                ScreenUtil.Call(f, "Save");
+            });
+            resources.Close();
+        }
+
         [Fact]
         public void LoginRefusesAWrongPasswordAndAcceptsTheAdministrator()
         {
@@ -119,20 +142,10 @@
             // checked in its user list.
             ScreenUtil.Modal(groups.Edit, f => Assert.Equal(new[] { "nv" + k },
                 ScreenUtil.Get<CheckedListBox>(f, "checkedListBox_Users").CheckedItems.Cast<AppUserDTO>().Select(u => u.UserName)));
-            ResourceListFrm resources = new ResourceListFrm();
-            resources.Show();
-            resources.QuickSearch("Customer");
-            ScreenUtil.Modal(resources.Edit, f =>
-            {
-                DataGridView grid = ScreenUtil.Get<DataGridView>(f, "dataGridView_Groups");
-                // Single fails unless exactly one group row on the Customer resource starts with
-                // the new code; only Read and Update are ticked on it.
-                GroupPermissionModel row = grid.Rows.Cast<DataGridViewRow>().Select(r => (GroupPermissionModel)r.DataBoundItem).Single(r => r.Group.StartsWith("NH" + k));
-                row.Read = row.Update = true;
-                ScreenUtil.Call(f, "Save");
-            });
+            // Only Read and Update are ticked for the new group on the Customer resource.
+            SetRights("Customer", "NH" + k, true, true);
             // The list forms are closed before the current user changes.
-            foreach (Form form in new Form[] { groups, users, resources })
+            foreach (Form form in new Form[] { groups, users })
                 form.Close();
             try
             {
@@ -150,6 +163,24 @@
             {
                 // Restores the administrator even when an assertion above failed.
                 Assert.True(TVAMSContext.SetCurrentUser(Admin));
+            }
+            // The administrator takes the rights back one at a time, Update first and then Read;
+            // at each new login the user has only what is still ticked.
+            foreach (bool read in new[] { true, false })
+            {
+                SetRights("Customer", "NH" + k, read, false);
+                try
+                {
+                    Assert.True(TVAMSContext.SetCurrentUser(new Credential("nv" + k, "mk" + k)));
+                    Permission left = SecurityManager.GetPermission("Customer");
+                    Assert.Equal(read, left.CanRead);
+                    Assert.False(left.CanUpdate || left.CanCreate || left.CanDelete || left.CanPrintReport);
+                }
+                finally
+                {
+                    // The next round edits the resource as the administrator again.
+                    Assert.True(TVAMSContext.SetCurrentUser(Admin));
+                }
             }
         }
 
@@ -184,6 +215,8 @@
                 // The new password now logs in, which shows the change was stored and not only
                 // accepted.
                 Assert.True(TVAMSContext.SetCurrentUser(new Credential("nv" + k, "moi" + k)));
+                // The password it replaced is refused from then on.
+                Assert.False(TVAMSContext.SetCurrentUser(new Credential("nv" + k, "cu" + k)));
             }
             finally
             {
